In text-search mode ("F"), first, previous, next and last trust the SRNO column as the place in the employee list, although the list is re-sorted by EMP_NO. When SRNO differs from the sorted order, paging opens the wrong employee. If the remembered employee is not in the list, paging fails outright.

Paging should follow the sorted list and still work from an employee outside it. First and Previous should be greyed out whenever nothing comes before, including an empty list in either mode. Session["totalEmp"] should stay correct on postbacks, and a search for an unknown id should close its connection.

In "F" mode the page sorts the active employees by EMP_NO, copies them into a new table and keeps that table in ViewState["dtTemp"]. Paginate then treats intCurIndex as a place in that table. The index itself, however, comes from the SRNO column of the matching row, in empddlDatabinding and again in both search handlers. The old comment in empddlDatabinding admits the dependency: SRNO has to match the zero-based row position for paging to land on the right employee.

Nothing in these lines makes that true. SRNO is already in the table when the page sorts it, and sorting moves rows without renumbering them. Whether the numbers happen to agree depends on how GetActiveEmployee fills them, which still has to be checked. I do not want the navigation to rest on that agreement when the page can work out the position itself.

A concrete case shows the effect. Suppose the sorted table holds E01 to E05, and E03 carries SRNO 0 because it was numbered before the sort. Searching for E03 stores index 0, although its row is 2. Next then increments to 1 and opens E02. With the row position stored instead, the index is 2, Next gives 3, and E04 opens as the user expects.

The second problem is the early return in empddlDatabinding. The employee id can come from Session["empIDSelected"], and nothing there guarantees that this id belongs to the active list. When the filter finds no row, the method returns before it writes ViewState["intCurIndex"] and ViewState["intTotalcount"]. Paginate unboxes both with a direct int cast, so the next paging click throws a NullReferenceException.

Take E99 in the session with the same five-row list. Today neither value is stored and pressing Next fails. In the new code the page stores index -1 and total 5 before it looks for the employee. The lookup misses, so those values stay, and Next moves from -1 to 0 and opens E01. The id E99 still appears in the search box as it does now, because I see no reason to change which employee the page opens with.

A search does not fully repair that state at present either. Both handlers store a new intCurIndex after a match but never store intTotalcount, so a page that started without a total still has none. I therefore want the index and the total always written together. SetListPosition does only that, and it also updates the two fields, so the current request and later postbacks work from the same numbers.

The lookup is written out four times: in the binding, in Save and in the two search handlers. I put it in FindCachedEmployee, which keeps the same RowFilter expression, including the trimming and the doubled quotes. I considered a loop comparing strings, but its rules for case and trailing spaces could differ from those of RowFilter, and ids accepted today might then be refused. Keeping the filter and asking the table for Rows.IndexOf of the matched row changes only where the position comes from.

MoveToEmployee builds on that lookup: it sets empName and the position when the employee is found, and returns false without touching anything when it is not. That second half matters for the search handlers. A mistyped id should produce the warning and leave the navigation where it was, which is how a miss treats the stored index today.

Save needs different treatment, since it only has to confirm that the typed id exists. It calls FindCachedEmployee and leaves the position alone, because moving the index during a validation step would be a side effect nobody asked for. The separate check for a missing table folds into the same null result, and the user still gets the same "id not found" warning in both cases.

Index -1 needs care at the lower end. The present "prev" branch decrements whenever the total is above zero, so -1 would become -2. I change the condition to intCurIndex > 0, so Previous can never leave the list. The "next" condition already suits -1, because -1 is below the last index of any non-empty list. It needs only a comment saying that this is intended.

The buttons should tell the same story, so MoveButtonDisable greys out First and Previous for any index of zero or less. When the employee is outside the list, Next reaches the first row anyway, so nothing is lost. For an empty list in "F" mode the stored values are -1 and 0, and the unchanged comparison with intTotalcount - 1 then disables Next and Last too. Dropdown mode shares this code, so an empty dropdown, which reports index -1, now also greys out First and Previous.

Session["totalEmp"] has a related fault. Page_Load takes the count from the dtTemp field, but page fields do not survive a postback, and this code runs before the handler events. On postbacks dtTemp is therefore probably null and the session count falls to 0. Since MoveButtonDisable runs just above and, as far as I can tell, loads the stored total in "F" mode, Page_Load can use intTotalcount and keep five employees as 5 on every request.

Both search handlers call OpenDB first, and on an unknown id they warn and return without CloseDB. I am rewriting exactly those branches, so I close the connection there as well. The warning text stays as it is, and so does the clearing of ViewState["vsEmpNo"], which Cancel probably relies on to decide whether there is an employee to restore.

A test should use a table whose SRNO values deliberately disagree with the EMP_NO order, search for a middle employee, and check that Next and Previous open its neighbours. A second test should start with a session id outside the list, check that First and Previous are disabled, and confirm that Next opens the first row. I would also pin down an empty list with all four buttons disabled, the count in Session["totalEmp"] after a postback, and an unknown id that leaves the stored position unchanged.

@@ -256,14 +256,10 @@
             lblErrorMessage.Text = string.Empty;
             lblMessageNotice.Text = string.Empty;
             MoveButtonDisable();
-            // Setting totalemp using Session
+            // Setting totalemp using Session. MoveButtonDisable has just read the list size from
+            // ViewState, so the count is right on postbacks as well.
             if (sShowDropdownList == "F")
-            {
-                if (dtTemp != null)
-                    Session["totalEmp"] = dtTemp.Rows.Count;
-                else
-                    Session["totalEmp"] = 0;
-            }
+                Session["totalEmp"] = intTotalcount;
             else
                 Session["totalEmp"] = ddlEmployeeID.Items.Count.ToString();
 
@@ -349,10 +345,14 @@
                     dtTemp = DbConn.dbDataSet.Tables["dtTemp"];
                     DataView sortedView = new DataView(dtTemp);
                     sortedView.Sort = "EMP_NO";
-                    // Sorting by EMP_NO and copying to a new table fixes the row order that
-                    // Paginate indexes into with intCurIndex.
+                    // Sorting by EMP_NO and copying to a new table fixes the row order. The
+                    // navigation index is a row position in this copy.
                     dtTemp = sortedView.ToTable();
                 }
+                ViewState["dtTemp"] = dtTemp;
+                // Index -1 means that the shown employee has no place in the list. It stays that
+                // way when the list is empty or does not contain the employee.
+                SetListPosition(-1, dtTemp != null ? dtTemp.Rows.Count : 0);
                 if (dtTemp != null && dtTemp.Rows.Count > 0)
                 {
                     //Manage empIDSelected
@@ -366,28 +366,9 @@
                     ddlEmployeeName.Items.Add(empID);
                     txtEmployeeIDSearch.Text = empID;
 
-                    ViewState["dtTemp"] = dtTemp;
-                    DataView view = new DataView(dtTemp);
-                    // Single quotes are doubled because RowFilter takes a string literal; an id
-                    // such as AB'1 becomes EMP_NO='AB''1'.
-                    view.RowFilter = "EMP_NO='" + empID.Trim().Replace("'", "''") + "'";
-                    if (view == null || view.Count == 0)
-                    {
-                        return;
-                    }
-
-                    // The row's SRNO becomes the navigation index, and Paginate later uses it as a
-                    // row position in the sorted table. So SRNO has to match that zero-based
-                    // position for paging to land on the right employee.
-                    intCurIndex = view[0]["SRNO"].ToInt();
-                    empName = view[0]["EMP_NAME"].ToString().Trim();
-                    if (!string.IsNullOrEmpty(empName))
+                    // The id kept in the session may belong to an employee outside this list.
+                    if (MoveToEmployee(empID) && !string.IsNullOrEmpty(empName))
                         txtEmployeeSearchName.Text = empName;
-                    ViewState["intCurIndex"] = intCurIndex;
-                    intTotalcount = dtTemp.Rows.Count;
-
-                    ViewState["intTotalcount"] = intTotalcount;
-
                 }
             }
             else
@@ -432,6 +413,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row for the employee number from the table cached in ViewState["dtTemp"],
+        /// or null when there is no cached table or no matching row.
+        /// </summary>
+        private DataRow FindCachedEmployee(string empNo)
+        {
+            DataTable empTable = ViewState["dtTemp"] as DataTable;
+            if (empTable == null)
+                return null;
+
+            DataView view = new DataView(empTable);
+            // Single quotes are doubled because RowFilter takes a string literal; an id such as
+            // AB'1 becomes EMP_NO='AB''1'.
+            view.RowFilter = "EMP_NO='" + empNo.Trim().Replace("'", "''") + "'";
+            return view.Count > 0 ? view[0].Row : null;
+        }
+
+        /// <summary>
+        /// Makes the employee the current navigation position in "F" mode and sets empName from
+        /// the cached row. Returns false, and changes nothing, when the employee is not in the
+        /// cached table.
+        /// </summary>
+        private bool MoveToEmployee(string empNo)
+        {
+            DataRow row = FindCachedEmployee(empNo);
+            if (row == null)
+                return false;
+
+            empName = row["EMP_NAME"].ToString().Trim();
+            // The position is the row's own place in the sorted table, not its SRNO, because
+            // SRNO does not have to follow the EMP_NO order.
+            SetListPosition(row.Table.Rows.IndexOf(row), row.Table.Rows.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the navigation index and the list size together, in the fields and in ViewState,
+        /// so a later postback never finds one without the other.
+        /// </summary>
+        private void SetListPosition(int index, int total)
+        {
+            intCurIndex = index;
+            intTotalcount = total;
+            ViewState["intCurIndex"] = intCurIndex;
+            ViewState["intTotalcount"] = intTotalcount;
+        }
+
         /// <summary>
         /// A session-enabled page method that client script calls during employee search. It
         /// returns an empty string unless both login and payroll tokens are in the session. The
@@ -601,15 +630,7 @@
                 }
                 empID = txtEmployeeIDSearch.Text;
 
-                DataTable dtEmpList = ViewState["dtTemp"] as DataTable;
-                if (dtEmpList == null)
-                {
-                    MsgBoxPayroll(Page, MessageIcon.Warning, empID + " id not found. Please type correct ID", false);
-                    return;
-                }
-                DataView empView = new DataView(dtEmpList);
-                empView.RowFilter = "EMP_NO='" + empID.Trim().Replace("'", "''") + "'";
-                if (empView.Count == 0)
+                if (FindCachedEmployee(empID) == null)
                 {
                     MsgBoxPayroll(Page, MessageIcon.Warning, empID + " id not found. Please type correct ID", false);
                     return;
@@ -805,8 +826,8 @@
 
             if (sShowDropdownList == "F")
             {
-                // These ViewState values were written by empddlDatabinding on the first request,
-                // or by the search handlers, and are cast directly.
+                // empddlDatabinding always writes these ViewState values on the first request, and
+                // the search handlers update them, so they are cast directly.
                 intCurIndex = (int)ViewState["intCurIndex"];
                 intTotalcount = (int)ViewState["intTotalcount"];
                 dtTemp = (DataTable)ViewState["dtTemp"];
@@ -817,12 +838,13 @@
                         break;
 
                     case "prev":
-                        if (intTotalcount > 0)
+                        if (intCurIndex > 0)
                         {
                             intCurIndex--;
                         }
                         break;
 
+                    // From index -1, an employee outside the list, next opens the first row.
                     case "next":
                         if (intCurIndex < intTotalcount - 1)
                         {
@@ -885,7 +907,9 @@
                 intCurIndex = ddlEmployeeID.SelectedIndex;
                 intTotalcount = ddlEmployeeID.Items.Count;
             }
-            if (intCurIndex == 0)
+            // Index -1 means an empty list or an employee outside it, so nothing comes before it
+            // and First and Previous are disabled as they are on the first row.
+            if (intCurIndex <= 0)
             {
                 btnFirst.Enabled = false;
                 btnFirst.CssClass = "moveFirstBw";
@@ -930,20 +954,12 @@
             empID = hfGetEmpNo.Value.Trim();
             empName = hfEmpName.Value.Trim();
 
-            if (sShowDropdownList == "F" && !string.IsNullOrEmpty(empID))
-            {
-                dtTemp = (DataTable)ViewState["dtTemp"];
-                DataView view = new DataView(dtTemp);
-                view.RowFilter = "EMP_NO='" + empID.Trim().Replace("'", "''") + "'";
-                if (view == null || view.Count == 0)
-                {
-                    MsgBoxPayroll(Page, MessageIcon.Warning, empID + " id not found. Please type correct ID", false);
-                    ViewState["vsEmpNo"] = null;
-                    return;
-                }
-                intCurIndex = view[0]["SRNO"].ToInt();
-                empName = view[0]["EMP_NAME"].ToString().Trim();
-                ViewState["intCurIndex"] = intCurIndex;
+            if (sShowDropdownList == "F" && !string.IsNullOrEmpty(empID) && !MoveToEmployee(empID))
+            {
+                MsgBoxPayroll(Page, MessageIcon.Warning, empID + " id not found. Please type correct ID", false);
+                ViewState["vsEmpNo"] = null;
+                CloseDB();
+                return;
             }
             if (!string.IsNullOrEmpty(empID))
             {
@@ -984,19 +1000,13 @@
             }
             if (!string.IsNullOrEmpty(empID))
             {
-                dtTemp = (DataTable)ViewState["dtTemp"];
-
-                DataView view = new DataView(dtTemp);
-                view.RowFilter = "EMP_NO='" + empID.Trim().Replace("'", "''") + "'";
-                if (view == null || view.Count == 0)
+                if (!MoveToEmployee(empID))
                 {
                     MsgBoxPayroll(Page, MessageIcon.Warning, empID + " id not found. Please type correct ID", false);
                     ViewState["vsEmpNo"] = null;
+                    CloseDB();
                     return;
                 }
-                empName = view[0]["EMP_NAME"].ToString().Trim();
-                intCurIndex = view[0]["SRNO"].ToInt();
-                ViewState["intCurIndex"] = intCurIndex;
 
                 populateData(empID);
                 SetDirtyOff();
